A server entry holds its status, capacity and player counts, but it answers no question about them. Any screen that wants to know whether a player may log in or register, or how crowded a server is, has to work that out itself, and two screens can easily disagree. Let an entry say whether it takes logins and registrations and how loaded it is (unknown, smooth, busy from 80 percent, or full), and let the least loaded open server be chosen from a list for a new player. Entries whose status or capacity was never filled in must not count as closed or full. Existing getters and setters keep their behaviour.

The class is a plain holder. The status, the capacity, the player count and the online count each go in through a setter and come out of a getter unchanged, and the summary says outright that no range or consistency checks are made. The status codes are named, but nothing beside them says what a code means for a player who wants to get in. The data is all there; the interpretation is missing.

That matters because the interpretation is not obvious. Status_StopReg presumably still lets existing players in while turning new ones away, whereas Status_Maintenance and Status_Close shut everybody out. Code that compares getStatus() with Status_Normal alone would lock existing players out of a server that has only stopped registration. Code that looks at the status alone would send people to a server with no room. These rules belong next to the codes and the counts they depend on.

I first have to settle what capacity limits. The class has two counts, and the name playerNums next to onlineNums suggests a total against a current figure. I read capacity as the number of players who can be online together, so load is onlineNums measured against capacity. That is an inference from the names, and it still has to be checked against whatever supplies the numbers. I put it in the comment on getCapacity so that the assumption is stated where someone would look for it.

The next question is what an empty entry means. The loading code fills in the ip, port, name and svrId of an entry, and I know of no call there that sets a status or a capacity. Such an entry has status 0 and capacity 0. Zero is not one of the five existing codes, and a naive onlineNums >= capacity gives 0 >= 0, which is true. Strict rules would therefore declare every one of those servers both closed and full, which would make the new answers worse than none.

So zero gets an explicit reading. Status_Unknown is 0, the field starts at it, and it bars nobody. The starting value is the same as the default, so getStatus() on a fresh object still returns 0. A capacity of zero or less means that no limit is known. An absent status is different from an unfamiliar one, though. If somebody stores 9, the entry has been told something this class does not understand, and letting players in on that basis is a guess. canLogin lists the codes that admit players, so anything outside that list is refused.

Status_ForDevelopment falls on the refusing side as well. The name says the server is not meant for ordinary players, and these answers are for ordinary players. A developer tool can still read getStatus() and decide for itself, because that getter returns exactly what was stored.

For load I want one number that everything else derives from. getLoadPercent returns -1 when there is no known limit, 100 once the online count reaches the capacity, and otherwise a whole percentage rounded down. Capping at 100 keeps an overfull server simple: 1200 online against a capacity of 1000 is just full. Rounding down means that 999 of 1000 gives 99, so the last free place is not hidden. The multiplication runs in long, because a large count times 100 could overflow an int.

The setters accept negative numbers, and I leave that alone, since rejecting or altering them would change what the getters give back. A negative online count is simply treated as zero load when the percentage is worked out. Without that, such a server could yield -1 and be mistaken for one with no known limit, or some lower number that means nothing at all.

getLoadLevel then turns the percentage into four levels suited to a server list. Take a capacity of 1000 with 850 online. Today an entry can only hand back 1000 and 850, and each caller picks its own threshold. With the new code the percentage is 85 and the level is Load_Busy; at 799 online the percentage is 79 and the level is Load_Smooth. The threshold of 80 is a judgement, so it sits in a named static beside the levels, written the way the other codes in this class are.

canLogin combines the two sides: the status must admit players and the level must not be Load_Full. canRegister asks for canLogin and additionally rules out Status_StopReg. Building the second on the first means that a server can never accept a new player whom it would then refuse to let in. With Status_StopReg and 850 of 1000 online, canLogin gives true and canRegister gives false, which is the distinction the code's name promises.

Picking a server for a new player follows from that. The loading code keeps its entries in a list, so pickForNewPlayer takes any sequence of entries, considers only those that can register, and returns the least loaded, or null when none qualifies. I compare percentages and not raw online counts. With 300 of 1000 on one server and 200 of 400 on another, the loads are 30 and 50 percent, so the first is the roomier choice although more people are on it.

Ties and unknowns need a fixed order. Equal percentages are settled by the smaller playerNums, and if those are equal too, the entry that comes first in the list stays chosen, because only a strictly quieter server replaces the current best. An unknown load ranks behind any known one, since a measured free place is better evidence than silence. In a list where nothing has a status, capacity or count, everything ties and the first entry wins, which is a sensible default.

I considered making the status an enum, which would read better in places. But the codes are public static ints and getStatus returns an int, so other code probably stores and compares them as ints, and the numbers may well come from a server. Changing the type would ripple outward for no gain in behaviour. I also considered dropping entries into a separate helper class, but then the rules would live away from the codes again. Payment flags stay out of the decision entirely: whether a server offers a payment method has nothing to do with whether it has room.

Tests should pin the boundaries. With a capacity of 1000, online counts of 799, 800, 999 and 1000 should give smooth, busy, busy and full. A fresh entry should report an unknown load and accept both login and registration. Each of the five codes needs a check against both questions, plus a stored 9 that refuses both. For the choice, I want the 30 against 50 percent case, a tie decided by playerNums, a complete tie that keeps the first entry, a known load preferred to an unknown one, and a list with only closed servers that returns null.

One limit remains. The counts are only as fresh as the last call to the setters, so these answers guide a screen and do not guarantee a place; the game server presumably still has the final word when a player connects. Everything new only reads stored values, so asking any of these questions leaves the entry as it was, and callers that use only the getters and setters see no difference.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one game server through private fields behind Java-style get/set pairs, and adds
 /// shared static codes for payment methods and server status. Payment methods are bit flags that
 /// combine into the single payType mask, and checkPaypal tests that mask against one or more flags.
 /// The setters store values exactly as given, with no range or consistency checks.
+/// canLogin, canRegister and getLoadLevel interpret the stored status and counts, and
+/// pickForNewPlayer uses them to choose one server out of many.
 /// </summary>
 public class ServerInfo
 {
@@ -14,7 +18,7 @@
     private int playerNums;
     private int onlineNums;
     private string language;
-    private int status;
+    private int status = Status_Unknown;
     private int svrId;
     private string cfg;
 
@@ -30,14 +34,25 @@
 
   /// <summary>
   /// Status codes are plain sequential values, not flags, so a server holds exactly one of them at
-  /// a time.
+  /// a time. Status_Unknown is what a server has until setStatus is called, and it bars nobody.
   /// </summary>
+  public static int Status_Unknown = 0;
   public static int Status_Normal = 1;
   public static int Status_Maintenance = 2;
   public static int Status_StopReg = 3;
   public static int Status_Close = 4;
   public static int Status_ForDevelopment = 5;
 
+  /// <summary>
+  /// Load levels returned by getLoadLevel. A server is busy from Load_BusyPercent of its capacity
+  /// upward, and full once the online count reaches the capacity.
+  /// </summary>
+  public static int Load_Unknown = 0;
+  public static int Load_Smooth = 1;
+  public static int Load_Busy = 2;
+  public static int Load_Full = 3;
+  public static int Load_BusyPercent = 80;
+
     public string getCfg()
     {
         return cfg;
@@ -84,6 +99,9 @@
     {
         this.port = port;
     }
+    /// <summary>
+    /// Most players that can be online at once. Zero or less means that no limit is known.
+    /// </summary>
     public int getCapacity()
     {
         return capacity;
@@ -92,6 +110,20 @@
     public void setCapacity(int capacity)
     {
         this.capacity = capacity;
+    }
+
+    /// <summary>
+    /// Online players as a whole percentage of the capacity, rounded down and never above 100, or
+    /// -1 when no limit is known: 850 online with capacity 1000 gives 85.
+    /// </summary>
+    public int getLoadPercent()
+    {
+        if (capacity <= 0)
+            return -1;
+        if (onlineNums >= capacity)
+            return 100;
+
+        return onlineNums <= 0 ? 0 : (int)((long)onlineNums * 100 / capacity);
     }
 
     /// <summary>
@@ -119,6 +151,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Total player count; pickForNewPlayer uses it to decide between equally loaded servers.
+    /// </summary>
     public void setPlayerNums(int playerNums)
     {
         this.playerNums = playerNums;
@@ -129,6 +164,9 @@
         return playerNums;
     }
 
+    /// <summary>
+    /// Players online now. A negative count is stored as given but weighs as zero in the load.
+    /// </summary>
     public void setOnlineNums(int onlineNums)
     {
         this.onlineNums = onlineNums;
@@ -139,6 +177,20 @@
         return onlineNums;
     }
 
+    /// <summary>
+    /// One of the Load codes above, worked out from the online count and the capacity.
+    /// </summary>
+    public int getLoadLevel()
+    {
+        int percent = getLoadPercent();
+        if (percent < 0)
+            return Load_Unknown;
+        if (percent >= 100)
+            return Load_Full;
+
+        return percent >= Load_BusyPercent ? Load_Busy : Load_Smooth;
+    }
+
     public void setLanguage(string language)
     {
         this.language = language;
@@ -149,6 +201,10 @@
         return language;
     }
 
+    /// <summary>
+    /// Expects one of the Status codes above. Any other value is stored too, but then canLogin and
+    /// canRegister both refuse.
+    /// </summary>
     public void setStatus(int status)
     {
         this.status = status;
@@ -158,4 +214,49 @@
     {
         return status;
     }
+
+    /// <summary>
+    /// True when the status admits existing players and the server is not full. Status_StopReg
+    /// only turns new players away, so it still allows login.
+    /// </summary>
+    public bool canLogin()
+    {
+        bool open = status == Status_Unknown || status == Status_Normal || status == Status_StopReg;
+        return open && getLoadLevel() != Load_Full;
+    }
+
+    /// <summary>
+    /// True when a new player can register here and then log in.
+    /// </summary>
+    public bool canRegister()
+    {
+        return status != Status_StopReg && canLogin();
+    }
+
+    /// <summary>
+    /// Returns the least loaded server that accepts registration, or null when there is none.
+    /// Equal loads go to the smaller total player count, then to the server that comes first.
+    /// </summary>
+    public static ServerInfo pickForNewPlayer(IEnumerable<ServerInfo> servers)
+    {
+        ServerInfo best = null;
+        foreach (ServerInfo server in servers)
+        {
+            if (server.canRegister() && (best == null || server.isQuieterThan(best)))
+                best = server;
+        }
+
+        return best;
+    }
+
+    private bool isQuieterThan(ServerInfo other)
+    {
+        int mine = getLoadPercent();
+        int theirs = other.getLoadPercent();
+        if (mine == theirs)
+            return playerNums < other.playerNums;
+
+        // -1 is an unknown load, which ranks behind any known one.
+        return mine >= 0 && (theirs < 0 || mine < theirs);
+    }
 }
